Saving the placement of a window that has no native handle, for example after it has closed, yields XML full of zeros that looks like a real placement. Restoring it can hide the window. When the placement cannot be read, callers should get an empty string.

GetPlacement calls GetWindowPlacement and ignores its boolean result. When the call fails, the freshly constructed struct still holds only zeros, and it is serialized as though it described a window. The overload taking a Window makes this easy to reach: it passes WindowInteropHelper.Handle, which is zero before the window has a native handle and again once it has closed. In Win32 a showCmd of 0 means hide, so the result is worse than having nothing saved. The import is also awkward: it declares the struct as out, while Win32 documents that the caller must fill in length before the call.

I therefore pass the struct by ref, set length from Marshal.SizeOf, and check the result. On failure I return string.Empty. Throwing would be harsher, since saving a placement most likely happens while a window is shutting down, where an exception costs more than a lost position. Null would also work, but an empty string is safer for a caller that hands the value straight to a settings store. The restoring side has to treat an empty string as nothing saved, which I should confirm along the way.

With IntPtr.Zero, the present lines produce XML with length 0, showCmd 0 and a normalPosition of 0, 0, 0, 0; the new lines give an empty string. With a valid handle for a normal window at 100, 100, 900, 700, both give XML carrying those coordinates and showCmd 1, because the serialization after the check is the same. The XML layout does not change, so placements that were stored correctly remain usable.

Callers will notice one difference: an unreadable placement is now empty, so the returns text of both overloads has to say so. A caller that saves unconditionally would still replace an earlier good value, only with an empty one instead of zeros. A test should pin down that a zero handle and a Window that was never shown both give an empty string, and that a live window still gives XML with its real bounds.

@@ -59,7 +59,7 @@
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         /// <summary>
         /// Restores a <see cref="Window"/> position and size using <see cref="GetPlacement"/>.
@@ -106,12 +106,20 @@
         /// Stores a <see cref="Window"/> placement (position and size) in XML.
         /// </summary>
         /// <param name="windowHandle">The window.</param>
-        /// <returns>A XML string representing the window placement.</returns>
+        /// <returns>A XML string representing the window placement, or an empty string if the
+        /// placement cannot be read.</returns>
         public static string GetPlacement(IntPtr windowHandle)
         {
-            WINDOWPLACEMENT placement;
-            placement = new WINDOWPLACEMENT();
-            GetWindowPlacement(windowHandle, out placement);
+            WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+            // The Win32 call expects length to hold the struct size before it is made.
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            if (!GetWindowPlacement(windowHandle, ref placement))
+            {
+                // The call fails for a zero or destroyed handle. Storing the unfilled struct
+                // would hide the window on restore, as a showCmd of 0 means hide.
+                return string.Empty;
+            }
+
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // The text is written as UTF-8 here and read back with the same UTF-8 encoding in
@@ -141,7 +149,8 @@
         /// Stores a <see cref="Window"/> placement (position and size) in XML.
         /// </summary>
         /// <param name="window">The window.</param>
-        /// <returns>A XML string representing the window placement.</returns>
+        /// <returns>A XML string representing the window placement, or an empty string if the
+        /// window has no native handle.</returns>
         public static string GetPlacement(this Window window)
         {
             return GetPlacement(new WindowInteropHelper(window).Handle);
